The league and interleague standings handlers each carry their own copy of the same rule: empty the list when the group is not matching, otherwise refill it from the notification. Someone changing that rule in one could easily miss the other, and the two tables would then disagree. State the rule once for both, with no change in what either list ends up holding.

OnRecvNewGetTeamResultInfoNotify and OnRecvNewGetInterleagueTeamResultInfo have the same body. Each checks MngGroupInfo.IsNotMatching, clears its list and returns if that is true, and otherwise wraps every entry of param.team_result_data in a NewTeamResultDataWithMst and hands the array to Set. Only the target list and the notification type differ. The interleague handler even carries a comment saying it follows the same rule as the league one, so the link between them rests on a remark and not on code. The ranking scene shows both lists together, so a rule that drifted in one handler would be visible to players.

I want one private method, UpdateList, that owns the check, the clearing and the refill, with each handler naming its list and where its rows come from. The two notifications are separate types, so passing param itself would need a common base or interface, and I would rather not depend on one existing for protocol classes. Passing the rows already wrapped avoids that question, because both handlers produce NewTeamResultDataWithMst whatever the raw element type is.

The remaining choice is how to pass those rows. Handing over the Select result directly is tempting, since it is lazy, but Select checks its source as soon as it is called. Today a notification that arrives outside matching never touches team_result_data at all. If that field were null there, the current code clears the list and returns, while an eagerly built Select would throw ArgumentNullException. Taking a Func that yields the rows keeps the read behind the check, so the order of work stays as it is. The price is a small delegate per notification, which should not matter for messages of this kind.

Take a league notification with three entries. While IsNotMatching is false, the present lines build an array of three wrapped rows and pass it to mLeagueList.Set; afterwards UpdateList calls getRows, makes the same array of three and passes it to the same Set on the same list. While IsNotMatching is true, the present lines clear mLeagueList and ignore the three entries; UpdateList clears it too and returns before getRows is called. The interleague case runs identically against mInterLeagueList. ToArray still finishes before Set starts, so an exception while wrapping a row leaves the old contents alone, as it does now.

The explanation of why the list is cleared belongs with the check, so it moves into UpdateList, while the remark about each row's team lookup stays in the league handler, where the wrapping is still written. Tests should pin down that each notification affects only its own list, that a notification outside matching empties a previously filled list, and that a null team_result_data outside matching does not throw. The handler names and signatures stay the same, so their event registration should need no attention.

@@ -78,18 +78,10 @@
 		/// <param name="param"></param>
 		static void OnRecvNewGetTeamResultInfoNotify( RecvNewGetTeamResultInfoNotify param )
 		{
-			// Clearing rather than keeping stale rows means callers see an empty table outside
-			// matching.
-			if( MngGroupInfo.IsNotMatching ) // マッチング状態じゃなければ
-			{
-				mLeagueList.Clear();
-				return;
-			}
-
 			// Each row is wrapped with the team that MngGroupInfo finds for its group index,
 			// looked up when the notification arrives.
-			mLeagueList.Set(
-					param.team_result_data.Select( c => new NewTeamResultDataWithMst( c ) ).ToArray() );
+			UpdateList( mLeagueList,
+					() => param.team_result_data.Select( c => new NewTeamResultDataWithMst( c ) ) );
 		}
 
 		/// <summary>
@@ -98,15 +90,26 @@
 		/// <param name="param"></param>
 		static void OnRecvNewGetInterleagueTeamResultInfo( RecvNewGetInterleagueTeamResultInfoNotify param )
 		{
-			// The same rule as in the league handler, applied to the interleague list.
+			UpdateList( mInterLeagueList,
+					() => param.team_result_data.Select( c => new NewTeamResultDataWithMst( c ) ) );
+		}
+
+		/// <summary>
+		/// 順位リストを更新します。
+		/// </summary>
+		/// <param name="list">更新する順位リスト</param>
+		/// <param name="getRows">順位データの取得処理。マッチング状態の時だけ呼ばれます。</param>
+		static void UpdateList( List<NewTeamResultDataWithMst> list, Func<IEnumerable<NewTeamResultDataWithMst>> getRows )
+		{
+			// Clearing rather than keeping stale rows means callers see an empty table outside
+			// matching.
 			if( MngGroupInfo.IsNotMatching ) // マッチング状態じゃなければ
 			{
-				mInterLeagueList.Clear();
+				list.Clear();
 				return;
 			}
 
-			mInterLeagueList.Set(
-					param.team_result_data.Select( c => new NewTeamResultDataWithMst( c ) ).ToArray() );
+			list.Set( getRows().ToArray() );
 		}
 
 		/// <summary>
